Every public constructor of PlaneHydrostatics repeats the whole field setup by hand, assigning over defaults that have just been set, and copying a placement is spelled out again in two constructors and in the private List and Trim getters. A new input or a change to how placements are copied has to be repeated in each spot, and a missed one compiles silently. We want the common setup and the placement copy each stated once. This is a tidy-up only: public signatures, defaults, computed results and exceptions for bad arguments must stay as they are.

The four public constructors all do the same job with small variations. Each calls InitializeParameters, then sets _displacers, _meshes, _sectionCurves, _environment, _placement, _loadCase and _bodyCG. Two also set _mirrorGeometry, and one of those sets _piIsStbd. The real differences are few: displacers or meshes, sections or none, and a default placement or a copy of the caller's. Those differences are hard to spot among some forty lines that look nearly alike.

There is a second layer of repetition underneath. InitializeParameters sets _displacers, _meshes, _sectionCurves, _environment, _loadCase, _placement and _bodyCG to null or default values, and every constructor then assigns all seven again. The order matters only because of that overlap, which is why the first constructor carries a comment saying the call must run first. If the defaults covered only what the arguments do not supply, nobody would need that warning.

The third repetition is the placement copy. Both constructors that accept a placement create an Axis2Placement and call SetCanonical with the source's Origin, XAxis and YAxis. The List and Trim getters do the same with _placement as the source. The comment explaining that this avoids holding a reference to the caller's object sits in only one of the four spots, so the intent is easy to lose in the mesh overload.

The risk is ordinary maintenance risk, not a present fault. If someone adds another input and forgets one constructor, the code compiles and that instance quietly runs with the default. If someone simplifies one copy into a plain assignment, one overload starts sharing its placement with the caller while its sibling does not. I would rather make both mistakes difficult than rely on four blocks being kept in step.

My approach is one private constructor that takes every common input, including both the displacer list and the mesh list, with each public overload chaining to it. An overload then reads as a statement of what it supplies: null for the list it does not use, null and false where it has no sections, and a new Axis2Placement where it takes no placement. The rule that one list is set and the other is null becomes plain from the first two arguments.

I considered chaining the short public overloads to the long ones, which needs no extra constructor. That would push the default placement of the short overloads through SetCanonical, which they do not do today. It is probably harmless, but it makes the equivalence depend on how the geometry library treats a default placement. It would also leave the displacer and mesh families duplicating each other, so it solves only half of the problem.

I also considered a shared setup method called from each constructor body, in the manner of InitializeParameters. It would work, but a constructor can forget to call a method, whereas a chained constructor is part of the declaration. Chaining also lets the overload bodies become empty, apart from the one that still stores piIsStbd. That flag belongs to a single overload, so I leave it there instead of making the other three pass a meaningless false.

Argument order in the chained calls deserves care. Today the displacer or mesh list is copied before the placement is read, so a call where both are null fails on the list with an ArgumentNullException. C# evaluates constructor initializer arguments from left to right, so building the list as an earlier argument than the placement copy keeps that order. If the list were copied in the body after chaining, the placement would fail first, and the exception seen in that corner would differ. The one shift I accept is that _when and _id are now set just after the inputs are copied instead of just before, which has no bearing on the solved numbers.

Overload resolution also needs checking, because the private constructor takes eight parameters and the displacer overload with piIsStbd also has eight. The third argument separates them: the private one expects an IList of ISection there, while the public one expects a bool. A null or a section list cannot convert to bool, so the public one is not applicable to the chained calls. The second argument in the mesh calls, a List of AnalysisMesh, is not a section list either. Existing calls that pass displacers, sections, mirror and so on cannot bind to the private constructor, since it is not accessible to them.

For the copy itself I want a small static helper that takes an IAxis2Placement and returns a new Axis2Placement. Returning the concrete type matters because List calls RotateAboutAxisAtPoint on its local, and today that local is an Axis2Placement. The private constructor stores the placement it receives without copying, so its comment should say that the caller must pass one this instance can own. All four overloads do so, either through the helper or with a new object.

Trim only reads its copy, so it is tempting to read _placement.XAxis directly. I hold back from that. The angle depends only on the ratio of two components, so the answer is probably the same, but that relies on SetCanonical leaving an already canonical axis untouched down to the last digit. Using the helper in both getters performs exactly the same calls as now, which is the stronger guarantee for a tidy-up.

Take a caller that passes a placement with origin (0, 0, -3), X axis (1, 0, 0) and Y axis (0, 1, 0), and later moves its own object to a height of -5. Under the present lines the constructor has built its own placement from those three values, so the instance stays at -3. Under the new lines the helper builds it from the same three values through the same call, and the instance again stays at -3. The mesh overload gives the same outcome in both cases.

For the getters, take an X axis of (0.8, 0, 0.6) with a Y axis of (0, 1, 0). Trim is the negated Atan2 of 0.6 and 0.8, about -0.6435 radians, both now and afterwards. List first rotates its copy about the Y direction, which leaves that Y axis alone, so the heel comes out as Atan2 of 0 and 1, which is zero. In both versions the rotation acts on a temporary object, so reading the heel must not disturb _placement. That is the property the helper has to preserve.

The callers in the intact and upright analyses build instances with sections and a mirror flag, and the rollover case passes a computed piIsStbd, so their constructor calls compile as they stand. A test should build an instance through each overload and check the reported load case, placement and flags, including piIsStbd both given and omitted. It should change the caller's placement after construction for the displacer and mesh variants and confirm State does not move. It should also read State twice on a trimmed and heeled placement, and pass null for both the list and the placement to pin which exception comes first.

@@ -22,36 +22,18 @@
     /// </summary>
     public PlaneHydrostatics(IEnumerable<IDisplacer> displacers, 
         IWaveEnvironment environment, ILoadCase loadCase, Point3DVal centerOfMass)
-    {
-      // Must run first; the assignments below overwrite its defaults for the inputs this overload
-      // supplies.
-      InitializeParameters();
-      _displacers = new List<IDisplacer>(displacers);
-      _meshes = null;
-      _sectionCurves = null;
-      _environment = environment;
-      _placement = new Axis2Placement();
-      _loadCase = loadCase;
-      _bodyCG = centerOfMass;
+      : this(new List<IDisplacer>(displacers), null, null, false,
+          environment, new Axis2Placement(), loadCase, centerOfMass)
+    {
     }
 
     public PlaneHydrostatics(IEnumerable<IDisplacer> displacers, 
         IList<ISection> sections, bool mirrorSections, 
         IWaveEnvironment environment, IAxis2Placement placement, ILoadCase loadCase,
         Point3DVal centerOfMass, bool piIsStbd = false)
-    {
-      InitializeParameters();
-      _displacers = new List<IDisplacer>(displacers);
-      _meshes = null;
-      _sectionCurves = sections;
-      _mirrorGeometry = mirrorSections;
-      _environment = environment;
-      _placement = new Axis2Placement();
-      // Builds a new placement from the given origin and axes rather than keeping a reference to
-      // the caller's placement object.
-      _placement.SetCanonical(placement.Origin, placement.XAxis, placement.YAxis);
-      _loadCase = loadCase;
-      _bodyCG = centerOfMass;
+      : this(new List<IDisplacer>(displacers), null, sections, mirrorSections,
+          environment, CopyPlacement(placement), loadCase, centerOfMass)
+    {
       _piIsStbd = piIsStbd;
     }
 
@@ -60,32 +42,49 @@
     /// </summary>
     public PlaneHydrostatics(IEnumerable<AnalysisMesh> meshes, IWaveEnvironment environment, 
         ILoadCase loadCase, Point3DVal centerOfMass)
-    {
-      InitializeParameters();
-      _displacers = null;
-      _meshes = new List<AnalysisMesh>(meshes);
-      _sectionCurves = null;
-      _environment = environment;
-      _placement = new Axis2Placement();
-      _loadCase = loadCase;
-      _bodyCG = centerOfMass;
+      : this(null, new List<AnalysisMesh>(meshes), null, false,
+          environment, new Axis2Placement(), loadCase, centerOfMass)
+    {
     }
 
     public PlaneHydrostatics(IEnumerable<AnalysisMesh> meshes, 
         IList<ISection> sections, bool mirrorSections, 
         IWaveEnvironment environment, IAxis2Placement placement, ILoadCase loadCase,
         Point3DVal centerOfMass)
+      : this(null, new List<AnalysisMesh>(meshes), sections, mirrorSections,
+          environment, CopyPlacement(placement), loadCase, centerOfMass)
+    {
+    }
+
+    /// <summary>
+    /// Common setup behind every public overload, which passes either displacers or meshes and null
+    /// for the other. The placement is stored as given, so it must be one this instance can own.
+    /// </summary>
+    private PlaneHydrostatics(List<IDisplacer> displacers, List<AnalysisMesh> meshes,
+        IList<ISection> sections, bool mirrorSections,
+        IWaveEnvironment environment, Axis2Placement placement, ILoadCase loadCase,
+        Point3DVal centerOfMass)
     {
       InitializeParameters();
-      _displacers = null;
-      _meshes = new List<AnalysisMesh>(meshes);
+      _displacers = displacers;
+      _meshes = meshes;
       _sectionCurves = sections;
       _mirrorGeometry = mirrorSections;
       _environment = environment;
-      _placement = new Axis2Placement();
-      _placement.SetCanonical(placement.Origin, placement.XAxis, placement.YAxis);
+      _placement = placement;
       _loadCase = loadCase;
       _bodyCG = centerOfMass;
+    }
+
+    /// <summary>
+    /// Builds a new placement from the given origin and axes rather than keeping a reference to
+    /// the source placement object.
+    /// </summary>
+    private static Axis2Placement CopyPlacement(IAxis2Placement source)
+    {
+      var copy = new Axis2Placement();
+      copy.SetCanonical(source.Origin, source.XAxis, source.YAxis);
+      return copy;
     }
 
     public ILoadCase LoadCase
@@ -133,29 +132,22 @@
     private Guid _baseId;
 
     /// <summary>
-    /// Gives every field a defined value, so GetResult on an unsolved instance reports zero volume
-    /// and default points rather than failing on null.
+    /// Gives a defined value to every field that the common constructor does not take as an
+    /// argument, so GetResult on an unsolved instance reports zero volume and default points rather
+    /// than failing on null.
     /// </summary>
     private void InitializeParameters()
     {
-      _displacers = null;
-      _meshes = null;
-      _sectionCurves = null;
-      _mirrorGeometry = false;
-      _environment = null;
       _resultType = StabilityResultType.Unknown;
-      _loadCase = null;
       _analysisDescription = "Hydrostatics Analysis";
       _conditionName = "Plane Condition";
       _piIsStbd = false;
-      _placement = null;
       _volume = 0.0;
       _wetArea = 0.0;
       _wpArea = 0.0;
       _cb = new Point3DVal();
       _cf = new Point3DVal();
       _inEquilibrium = true;
-      _bodyCG = new Point3DVal();
       _wpInertia = new Vector3DVal();
       _when = DateTime.Now;
       _maxExtent = new Extent3d();
@@ -315,10 +307,7 @@
       // Heel read from the placement axes after trim is removed.
       get
       {
-        var tempPlacement = new Axis2Placement();
-        tempPlacement.SetCanonical(_placement.Origin,
-          _placement.XAxis,
-          _placement.YAxis);
+        var tempPlacement = CopyPlacement(_placement);
         // first, cancel out any trim
         tempPlacement.RotateAboutAxisAtPoint(Math.Atan2(tempPlacement.XAxis.Z, tempPlacement.XAxis.X),
           tempPlacement.Origin,
@@ -332,10 +321,7 @@
     {
       get
       {
-        var tempPlacement = new Axis2Placement();
-        tempPlacement.SetCanonical(_placement.Origin,
-          _placement.XAxis,
-          _placement.YAxis);
+        var tempPlacement = CopyPlacement(_placement);
         // Negated pitch angle of the body X axis; an X axis of (1, 0, 0) gives zero trim.
         return -Math.Atan2(tempPlacement.XAxis.Z, tempPlacement.XAxis.X);
       }
